GetGamesByServers and GetGamesByServersAndLeague have plural names, but each accepts only one server moniker. Anyone monitoring several servers has to write their own loop and keep track of which games came from which server.

Both calls should also accept a collection of server monikers and return the games keyed by server, so that each game list stays tied to its server. A moniker that appears twice should be queried only once. The existing single-server calls must keep working unchanged, and classes that already implement IDashboardCommands must still compile without modification.

GetGamesByServers and GetGamesByServersAndLeague each take a single string server and return a List<BasicMonikerRef>. Their documentation says the same thing: the games on a specific server. The plural in the names promises more than the signatures deliver. A monitoring view that covers three servers therefore has to make three calls and remember which list belongs to which moniker. If it simply concatenates the lists, that link is gone unless BasicMonikerRef happens to carry the server, and nothing in these signatures says that it does.

I want overloads under the same two names that take an IEnumerable<string> and return a Dictionary<string, List<BasicMonikerRef>> keyed by server moniker. A flat list would be closer to the current return type, but it would discard the one piece of information the caller had going in. With the dictionary, a caller who wants a flat list can still build one from the values, whereas the reverse is not possible.

The main constraint is where the overloads live. DashboardCommands implements IDashboardCommands, so two new abstract members would stop it from compiling. Default interface members would avoid that, but they depend on the language version and runtime of every project that uses this contract, which would have to be checked first. They would also be reachable only through the interface type, not through a variable typed as DashboardCommands. Extension methods on IDashboardCommands have neither problem, and they need nothing that the single-server calls do not already offer. Because they sit in the same namespace as the interface, code that already imports that namespace finds them without another using directive.

Overload resolution stays safe. An instance method always wins over an extension method when it is applicable, so a call such as GetGamesByServers("eu-1") binds to the interface member exactly as it does today. A string is an IEnumerable<char>, not an IEnumerable<string>, so it could not match the new parameter in any case. Passing a List<string> does not compile against the instance method today. With the new overloads, the compiler falls through to the extension. The lambdas inside the extensions pass a string, so they call the interface member and do not recurse.

Take the input ["eu-1", "eu-2", "eu-1"]. Today a caller looping over it makes three requests and gets three separate lists, two of them for the same server. With the new overload there are two requests, and the result has two entries, "eu-1" and "eu-2", each holding the list returned for that server. For an empty collection the result is an empty dictionary and no request is made. The keys use the default string comparison, so "eu-1" and "EU-1" count as two different servers. I prefer that to guessing that monikers ignore case.

Both overloads share one private helper that takes the per-server query as a Func, which is why the file needs the System namespace. The helper awaits the servers one after another. Starting all of them with Task.WhenAll would be faster for long collections, but it would also send an unbounded number of simultaneous requests to a backend that is probably remote, and I do not want a monitoring call to add that load by default. If one server's query fails, the whole call fails with that exception, so a caller never mistakes a partial result for a complete one. The cancellation token goes to every single-server call.

The comments on the two existing members should point to the multi-server forms, because the interface itself will not list them. Tests should use a fake IDashboardCommands that records its calls. They should pin down one query per distinct moniker, the right list under each key, the empty collection, and the league moniker and token reaching every call. One more check should confirm that a plain string argument still reaches the interface member and returns a List<BasicMonikerRef>.

@@ -1,5 +1,6 @@
 using LanvaLix;
 using LanvaLix.Operations;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Retrieves references to the games on a specific server.
+        /// For several servers at once, see <see cref="DashboardCommandsExtensions.GetGamesByServers"/>.
         /// </summary>
         /// <param name="server">Server moniker.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Retrieves references to the games on a specific server, filtered by league.
+        /// For several servers at once, see <see cref="DashboardCommandsExtensions.GetGamesByServersAndLeague"/>.
         /// </summary>
         /// <param name="server">Server moniker.</param>
         /// <param name="leagueId">League moniker.</param>
@@ -60,4 +63,43 @@
         /// <returns>List of game references.</returns>
         Task<List<BasicMonikerRef>> GetGamesByServersAndLeague(string server, string leagueId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Dashboard queries spanning several servers, built on <see cref="IDashboardCommands"/>.
+    /// </summary>
+    public static class DashboardCommandsExtensions
+    {
+        /// <summary>
+        /// Retrieves references to the games on several servers, querying each distinct server once.
+        /// </summary>
+        /// <param name="commands">Dashboard commands to query.</param>
+        /// <param name="servers">Server monikers.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Game references keyed by server moniker.</returns>
+        public static Task<Dictionary<string, List<BasicMonikerRef>>> GetGamesByServers(this IDashboardCommands commands, IEnumerable<string> servers, CancellationToken cancellationToken = default)
+            => CollectByServer(servers, server => commands.GetGamesByServers(server, cancellationToken));
+
+        /// <summary>
+        /// Retrieves references to the games on several servers, filtered by league, querying each distinct server once.
+        /// </summary>
+        /// <param name="commands">Dashboard commands to query.</param>
+        /// <param name="servers">Server monikers.</param>
+        /// <param name="leagueId">League moniker.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Game references keyed by server moniker.</returns>
+        public static Task<Dictionary<string, List<BasicMonikerRef>>> GetGamesByServersAndLeague(this IDashboardCommands commands, IEnumerable<string> servers, string leagueId, CancellationToken cancellationToken = default)
+            => CollectByServer(servers, server => commands.GetGamesByServersAndLeague(server, leagueId, cancellationToken));
+
+        private static async Task<Dictionary<string, List<BasicMonikerRef>>> CollectByServer(IEnumerable<string> servers, Func<string, Task<List<BasicMonikerRef>>> getGames)
+        {
+            var gamesByServer = new Dictionary<string, List<BasicMonikerRef>>();
+            foreach (var server in servers)
+            {
+                if (!gamesByServer.ContainsKey(server))
+                    gamesByServer[server] = await getGames(server).ConfigureAwait(false);
+            }
+
+            return gamesByServer;
+        }
+    }
 }
